The check for another Tormera process of the same version answers at once, so an instance that is just shutting down counts as running. Callers should be able to allow it a limited time to exit before getting the answer. Existing calls must still answer immediately.

IsAnotherTormeraProcessOfSameVersionStillRunning takes the processes named "Tormera" and returns true at the first one that has a different Id and the same module path as the current process. That is a snapshot. After a restart the previous instance may need another moment to close, and the answer is true although it would be false shortly afterwards. A caller who wants to tolerate that has to write a polling loop around the method, and would look up every path again on each round.

I add an overload that takes a wait in milliseconds and let the parameterless method pass 0 to it. An optional parameter would be shorter, but it changes the signature that compiled callers bind to, so I keep the old one in place. Inside the loop the matching Process object is already at hand, so WaitForExit on it is more direct than sleeping and asking again. The limit covers the whole call: a Stopwatch starts on entry, and each matching process gets only what is left.

Suppose another instance with the same path exits 800 ms after the call. Today the result is true. With a wait of 5000, WaitForExit comes back after about 800 ms, the loop moves on, and the result is false if nothing else matches. With a wait of 300 the result is true after about 300 ms. With 0 the remaining time is never positive, so the method returns true at the first match without touching WaitForExit, just as the parameterless call does now. Negative values behave like 0.

Two empty paths still compare equal, so a match can be a process that we have no right to open, and WaitForExit may throw for it. I count that as still running, which is the answer such a match gets today. The process list is read once, so an instance started during the wait is not noticed; the comment should say so. A test should pin down that a zero wait returns promptly, and that a matching process ending within the limit gives false while one outliving it gives true.

@@ -51,11 +51,33 @@
         /// </summary>
         static public bool IsAnotherTormeraProcessOfSameVersionStillRunning()
         {
+            return IsAnotherTormeraProcessOfSameVersionStillRunning(0);
+        }
+        /// <summary>
+        /// Same check, but gives the matching processes up to waitMilliseconds in total to exit first.
+        /// Zero or less does not wait. Processes started during the wait are not noticed.
+        /// </summary>
+        static public bool IsAnotherTormeraProcessOfSameVersionStillRunning(int waitMilliseconds)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
             Process currentProcess = Process.GetCurrentProcess();
             Process[] tormeraProcesses = Process.GetProcessesByName("Tormera");
             foreach (Process proc in tormeraProcesses)
             {
-                if (proc.Id!=currentProcess.Id) if (GetProcessFilePath(proc.Id) == GetProcessFilePath(currentProcess.Id)) return true;
+                if (proc.Id == currentProcess.Id) continue;
+                if (GetProcessFilePath(proc.Id) != GetProcessFilePath(currentProcess.Id)) continue;
+
+                long remaining = waitMilliseconds - waited.ElapsedMilliseconds;
+                if (remaining <= 0) return true;
+                try
+                {
+                    if (!proc.WaitForExit((int)remaining)) return true;
+                }
+                catch
+                {
+                    // A process that cannot be waited for counts as still running.
+                    return true;
+                }
             }
             return false;
 
